A row keeps both its edited values and the last accepted ones, but callers only get a single edit state for the whole row. Nobody outside the assembly can tell which columns actually differ, because the accepted values are internal.

Let callers ask whether a given column, fixed or dynamic, differs from its last accepted value, and get the list of differing fixed columns and of differing dynamic names. Null and DBNull count as the same empty value, and a column never accepted compares against empty. Row state and existing reads and writes must behave as they do today.

The row already holds everything needed to answer the question. Values and DynamicValues carry the edited copy, and RealValues and RealDynamicValues carry the snapshot that AcceptRealValues writes. What is missing is anything that compares the two for a caller. Both snapshot dictionaries are internal, so code outside the assembly sees the current values and one State for the entire row, and nothing that says which column is responsible for it.

That matters to anyone who wants to show pending edits, ask for confirmation about a specific field, or decide whether an edit is worth saving. State cannot stand in for it, because it is one value for the row and carries no column. A caller would have to keep its own copy of every value from the moment of acceptance, which duplicates what the row is already storing.

I want the answer to come from comparing values when asked, not from recording which columns were written. A set of touched columns would need upkeep in every indexer and clearing on acceptance, and it would still call a column changed after someone puts the old value back. It would also miss writes that go straight into Values, which is a public dictionary and can be filled without passing an indexer. A comparison on demand has none of these problems and leaves the write paths alone.

The other tempting route is to make the snapshot dictionaries public. That would let callers alter the accepted values, and each caller would have to invent its own rule for missing keys and empty values. I prefer to keep them internal and offer HasChanged for one column, with GetChangedColumns and GetChangedDynamicColumns for the lists. The number and name versions of HasChanged belong on Row, so untyped callers get them too. The enum version and the enum list belong on Row<T>, where the column type is known.

Take a row whose column 1 is accepted as "Main". Someone writes "Main 2" to it. Today an outside caller can read "Main 2" and has no means of learning that it used to be "Main". With the new members, HasChanged(1) compares the two strings and returns true, and GetChangedColumns includes that column as long as it is one of the table's columns. If "Main" is written back, HasChanged(1) returns false, whatever State says at that point. The two answers are meant to be able to disagree: State describes the edit history of the row, and this describes the difference in data.

Missing snapshot entries need a definite meaning. A row that has never been accepted has no entry for its columns, and AddDynamicValue can put a name on a row after its snapshot was taken. The table does add language columns to rows with a null value, so treating every missing entry as a change would report columns that nobody has filled in. I let a missing entry count as null. For a dynamic name "L1033" added later with null, HasChanged returns false; once it holds "Hello", it returns true. On a row that was never accepted, exactly the filled columns are reported.

Empty values have two spellings in a data layer like this one. A value read from the database may probably arrive as DBNull, while code that clears a field is likely to assign null. Both are mapped to DBNull.Value before the comparison, so swapping one for the other is not a change. Everything else goes through object equality, which means boxed values of different types differ: an int 5 against a short 5 counts as changed. Arrays compare by reference, so a new array with equal content is reported and an array altered in place is not. I accept that and say so in a comment.

Renaming deserves a note of its own. ChangeDynamicKey moves the value to the new name in DynamicValues but the snapshot keeps the old name. A renamed column with a value therefore shows up as changed under its new name until the next acceptance, and one holding null does not. Renaming the snapshot as well would alter what RealDynamicValues holds for other code, so I leave it and document the result next to the method. A name that has been removed is not listed, because the list walks the current names only.

Asking about an unknown column should fail the way reading it does. HasChanged looks the current value up with the plain dictionary indexer first, so an unknown number or name raises KeyNotFoundException rather than quietly returning false. None of the new members writes anything or calls SetRowState, so asking never alters the row, and they have no check on State that would refuse a deleted one.

Tests should pin the write and write-back case for a fixed and a dynamic column, null against DBNull in both directions, and a dynamic name introduced after acceptance with and without a value. They should also cover a rename before and after AcceptRealValues, the exception for an unknown column, and State being the same before and after each question.

@@ -2,7 +2,9 @@
  * Holds one table row: values keyed by column number, values keyed by dynamic column name, and an
  * edit state. Each indexer write passes through SetRowState, whose rules decide the new state;
  * AcceptRealValues copies the current values into the Real snapshots and then runs
- * OnRealValuesAccepted. Row<T> ties a row to a BaseTable<T>, seeds one null value per enum column
+ * OnRealValuesAccepted. HasChanged, GetChangedColumns and GetChangedDynamicColumns compare the
+ * current values with those snapshots.
+ * Row<T> ties a row to a BaseTable<T>, seeds one null value per enum column
  * and takes the primary key and auto-increment indexes from the table's attribute cache.
  */
 using System;
@@ -29,6 +31,7 @@
         public readonly Dictionary<int, object> Values = new Dictionary<int, object>();
         /// <summary>
         /// Snapshot written by AcceptRealValues; Values and DynamicValues hold the edited copy.
+        /// HasChanged treats a column that is missing here as null.
         /// </summary>
         internal readonly Dictionary<int, object> RealValues = new Dictionary<int, object>();
         internal readonly Dictionary<string, object> RealDynamicValues = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -74,6 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// True if the current value of the column differs from the last accepted one. Unlike
+        /// State, it is false again once the accepted value has been written back.
+        /// </summary>
+        public bool HasChanged(int column)
+        {
+            // An unknown column throws KeyNotFoundException, as reading it does. Without a
+            // snapshot entry realValue is null.
+            var value = this.Values[column];
+            this.RealValues.TryGetValue(column, out var realValue);
+            return !IsSameValue(value, realValue);
+        }
+
+        public bool HasChanged(string columnName)
+        {
+            var value = this.DynamicValues[columnName];
+            this.RealDynamicValues.TryGetValue(columnName, out var realValue);
+            return !IsSameValue(value, realValue);
+        }
+
+        /// <summary>
+        /// Names of the current dynamic columns whose value differs from the last accepted one.
+        /// </summary>
+        public List<string> GetChangedDynamicColumns()
+        {
+            return this.DynamicValues.Keys.Where(name => this.HasChanged(name)).ToList();
+        }
+
+        private static bool IsSameValue(object value, object realValue)
+        {
+            // null and DBNull both stand for an empty column. Arrays are compared by reference.
+            return object.Equals(value ?? DBNull.Value, realValue ?? DBNull.Value);
+        }
+
         internal void AddDynamicValue(string column, object value)
         {
             // A duplicate name is ignored and keeps its first value; State is not touched.
@@ -86,7 +123,9 @@
         internal void ChangeDynamicKey(string oldColumn, string newColumn)
         {
             // Throws KeyNotFoundException if oldColumn is missing; if newColumn already exists,
-            // the moved value is dropped and the existing one kept.
+            // the moved value is dropped and the existing one kept. The snapshot is not renamed,
+            // so HasChanged compares newColumn with null until the next AcceptRealValues, unless
+            // the snapshot has that name as well.
             var oldValue = this.DynamicValues[oldColumn];
             this.RemoveDynamicValue(oldColumn);
             this.AddDynamicValue(newColumn, oldValue);
@@ -171,6 +210,19 @@
                 this.CheckLCIDChanged?.Invoke(this, column, value);
                 this.Values[column.ToInt16()] = value;
             }
+        }
+
+        public bool HasChanged(T column)
+        {
+            return this.HasChanged(column.ToInt16());
+        }
+
+        /// <summary>
+        /// Enum columns whose value differs from the last accepted one, in the table's order.
+        /// </summary>
+        public List<T> GetChangedColumns()
+        {
+            return this.Table.Columns.Where(column => this.HasChanged(column)).ToList();
         }
 
         public override void CopyFromOtherRow(Row rowToCopy, bool fullCopy = false)
